On Windows major version 5 and later, every AbortRetryIgnore request is silently shown as Cancel/Try Again/Continue, so callers can never get DialogResult.Abort or the classic button labels. Add a process-wide UseCancelTryContinue setting to turn this swap off. Today's behaviour stays the default.

In the full Show, an AbortRetryIgnore request is replaced whenever Environment.OSVersion.Version.Major is 5 or higher. The AbortRetryIgnore bits are cleared, CancelTryContinue is OR-ed in, and the results map back through DialogResultFromMessageBoxResult. TryAgain becomes Retry and Continue becomes Ignore. The first button, however, is Cancel rather than Abort, so it comes back as DialogResult.Cancel. On any current Windows this means a caller that asks for AbortRetryIgnore and checks for DialogResult.Abort never sees it. Nothing lets a caller keep the buttons it asked for.

I want a public static bool, UseCancelTryContinue, backed by a private static field that defaults to true. The swap condition checks it first. I considered adding a thirteenth Show overload with a flag, but that would double the overload list and would not reach the many callers that go through the short overloads. A process-wide switch covers all of them at once. Reusing a MessageBoxOptions bit is not possible either, because options are OR-ed straight into the native flag word.

The default stays true, so the existing call Show("Layout failed.", "Layout", MessageBoxButtons.AbortRetryIgnore) on a major-version-10 system still shows Cancel/Try Again/Continue. Pressing the first button still yields DialogResult.Cancel, and the existing test keeps its expectation. With UseCancelTryContinue set to false, the same call leaves the flags as AbortRetryIgnore. The first button then returns the native Abort, which maps to DialogResult.Abort, and Retry and Ignore map as before. Other button sets are unaffected either way, because the condition still requires button == AbortRetryIgnore. The comment inside the swap block has to mention the setting, since the swap is no longer unconditional.

A plain static bool read and write is atomic, so no locking is needed. The setting is global, though, so tests that flip it must restore it afterwards. A test should pin two things: the default is true, and with the setting false an AbortRetryIgnore box can produce DialogResult.Abort.

@@ -138,10 +138,12 @@
                 }
 
             // The button to convert when pressed
-            if (Environment.OSVersion.Version.Major >= 5 && button == MessageBoxButtons.AbortRetryIgnore)
-            {
-                // On OS major version 5 or later, an AbortRetryIgnore request is swapped for the
-                // CancelTryContinue button set. The old bits are cleared first so the two sets are
+            if (UseCancelTryContinue
+                && Environment.OSVersion.Version.Major >= 5 && button == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // While UseCancelTryContinue is true (the default), on OS major version 5 or
+                // later an AbortRetryIgnore request is swapped for the CancelTryContinue
+                // button set. The old bits are cleared first so the two sets are
                 // not merged into one flag value. The results come back as Cancel, TryAgain or
                 // Continue and are mapped below to Cancel, Retry and Ignore.
                 flags &= ~MessageBoxFlags.AbortRetryIgnore;
@@ -156,6 +158,20 @@
             DialogResult messageResult = DialogResultFromMessageBoxResult(result);
             return messageResult;
         }
+
+            private static bool s_useCancelTryContinue = true;
+
+            /// <summary>
+            /// Whether an AbortRetryIgnore request is shown as the CancelTryContinue button set on
+            /// OS major version 5 or later. True by default; set it to false to keep the Abort,
+            /// Retry and Ignore buttons, so DialogResult.Abort can be returned. The setting applies
+            /// to every later Show call in the process.
+            /// </summary>
+            public static bool UseCancelTryContinue
+            {
+                get { return s_useCancelTryContinue; }
+                set { s_useCancelTryContinue = value; }
+            }
 
             /// <summary>
             /// Mono reports every session as non-interactive; there a session with an X display is
